Looking up a PAM provider type descriptor spells out the connection type filter and the first-match rule twice, once for template IDs and once for everything else. Reloading the descriptors likewise repeats the whole path to the data source's Any Identity templates. State each rule and path once so the pairs cannot drift apart. Lookup results and the public methods must stay as they are.

The three-argument Find has two return statements that share most of their logic. Both take Descriptors, keep the entries whose ConnectionType equals the requested one, and end in FirstOrDefault. The only real difference is that a providerTemplateID which parses as a GUID also demands an AnyIdentityPamProviderTypeDescriptor with the same sub type and template Id. That difference sits in the middle of one very long line, so a reader has to compare the two chains to find it, and anyone changing the type rule has to remember both. ReloadDescriptors has the same trouble: it walks from EngineCurrencyManager.CurrentUIEngine through DataSource to PamAnyIdentityTemplate once to ask IsSupported and again to fetch.

In Find I want one candidate sequence filtered by connection type, narrowed further only when the ID parses, and a single FirstOrDefault at the end. The narrowed sequence holds a derived type, but IEnumerable is covariant, so it can be assigned back to the same variable without a cast. I considered building the GUID branch on GetAnyIdentityPamProviderDescriptors, but that would still leave the type comparison written in both branches, which is the very duplication I am after. In ReloadDescriptors, a local for the template access object is enough; a separate helper for one caller would only add a hop.

Some inputs show that lookup holds. With type AzureAD and a null ID, TryParse fails, so today the second return gives the first descriptor of that type; afterwards the narrowing is skipped and the same first descriptor comes back. An ID of "abc" takes that path too. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", today's first return gives the Any Identity descriptor whose type, sub type and template Id all agree, or null if there is none. The new form applies the same conditions in the same order and also gives null on a miss. It must not fall back to the first descriptor of the type, and it does not, because the narrowed sequence replaces the wider one. Descriptors is still read once per call.

On reload, the unsupported case still passes an empty array and the supported case still passes whatever GetPamAnyIdentityTemplates returns. The one subtle shift is that the support check and the fetch now use the same object, where today the path is evaluated separately for each. If the current engine or data source changed between the two reads, the present code could ask one and fetch from another, so a single read is the safer form. The call to PamTypeManager.ReloadDescriptor has to stay after the rebuild, as its comment says. ConnectionManager calls ReloadDescriptors without arguments, and that keeps working.

The comment in Find describes two alternative selections, so it needs rewording to describe a common filter with an optional narrowing. A test should pin down a null ID, an ID that is not a GUID, a matching GUID whose sub type differs only in case, and a GUID unknown to every descriptor of a type that does have descriptors, which must yield null.

@@ -57,12 +57,20 @@
 
         public static PamProviderTypeDescriptor Find(PamConnectionType connectionType, string connectionSubType, string providerTemplateID)
         {
-            // A template ID that parses as a GUID selects an Any Identity descriptor with the same
-            // type, sub type and template; otherwise the first descriptor of the type is used,
-            // e.g. a null ID with type AzureAD yields the built-in Azure AD descriptor.
+            // The first descriptor of the type is used, e.g. a null ID with type AzureAD yields the
+            // built-in Azure AD descriptor.
+            IEnumerable<PamProviderTypeDescriptor> candidates = Descriptors.Where(x => x.ConnectionType == connectionType);
+
+            // A template ID that parses as a GUID narrows the choice to Any Identity descriptors
+            // with the same sub type and template; without such a descriptor the result is null.
             if (Guid.TryParse(providerTemplateID, out Guid idGuid))
-                return Descriptors.Where(x => x.ConnectionType == connectionType).OfType<AnyIdentityPamProviderTypeDescriptor>().Where(x => StringEquals(connectionSubType, x.SubType) && x.PamProviderTemplate.Id == idGuid).FirstOrDefault();
-            return Descriptors.Where(x => x.ConnectionType == connectionType).FirstOrDefault();
+            {
+                candidates = candidates
+                    .OfType<AnyIdentityPamProviderTypeDescriptor>()
+                    .Where(x => StringEquals(connectionSubType, x.SubType) && x.PamProviderTemplate.Id == idGuid);
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         public static PamProviderTypeDescriptor Find(Connection connection)
@@ -119,9 +127,13 @@
         /// </summary>
         public static void ReloadDescriptors()
         {
-            ReloadDescriptor(EngineCurrencyManager.CurrentUIEngine.DataSource.PamAnyIdentityTemplate.IsSupported 
-                ? EngineCurrencyManager.CurrentUIEngine.DataSource.PamAnyIdentityTemplate.GetPamAnyIdentityTemplates() 
-                : Array.Empty<PamProviderTemplateSummary>()); //Must load pam
+            // Read once, so that the support check and the fetch use the same object.
+            var anyIdentityTemplate = EngineCurrencyManager.CurrentUIEngine.DataSource.PamAnyIdentityTemplate;
+            PamProviderTemplateSummary[] pamProviderTemplates = anyIdentityTemplate.IsSupported
+                ? anyIdentityTemplate.GetPamAnyIdentityTemplates()
+                : Array.Empty<PamProviderTemplateSummary>();
+
+            ReloadDescriptor(pamProviderTemplates); //Must load pam
             // Must follow the rebuild above so that PamTypeManager gets the new Any Identity
             // descriptors rather than the old ones.
             PamTypeManager.ReloadDescriptor(GetAnyIdentityPamProviderDescriptors());
